A kiosk toast type can end up with a display time of zero or below. DurationSeconds accepts any number, and a config loaded from saved data that holds no duration can come back with 0 rather than the usual 2 seconds. The overlay takes that number as it is, so the customer probably never sees the message.

A toast type should always last at least one second, the lower bound the settings editor already applies. When the data holds no duration, it should get the normal two seconds. Valid durations, messages and the saved format must stay as they are.

The duration of a toast type lives in _DurationSeconds, which starts at 2. The setter compares the incoming number with the field and, when they differ, stores it and notifies. There is no lower bound, and the comment on the field says so openly: zero and negative numbers are stored as given. For a number that means how long a message stays on a screen, that is a hole rather than a feature.

Part of the rest of the program already treats one second as the floor. The settings editor passes Math.Max(1, v) when an operator changes the duration, so nobody can choose zero there. The overlay has no such guard: it uses an explicit duration if given, then the configured DurationSeconds, and falls back to 2 only when there is no config at all. A config holding 0 therefore wins over that fallback, and the toast probably closes as soon as it opens.

There are two ways for a bad number to get in. The first is the setter, which saved data goes through as well, because the DataMember attribute sits on the property. The second is less obvious. The class is a data contract, and the data contract serializers create the object without running its constructor or field initializers. The 2 on the field is never applied on that path, so data without a DurationSeconds entry leaves the field at the int default of 0, and the setter is never called to correct it. Which serializer each load path uses still has to be checked, but the attributes are there for this one.

So the fix needs both halves. Raising low numbers in the setter covers a stored 0 or -5, but does nothing for an absent entry. Putting the default back before the members are read covers the absent entry, but lets a stored 0 overwrite it. I do the first with Math.Max against a named minimum, and the second with a private method marked OnDeserializing that writes the field directly. Math needs the System namespace, so I import it explicitly.

Some values make this concrete. Setting DurationSeconds to 0 on a fresh object today moves the field from 2 to 0 and notifies; afterwards it moves from 2 to 1 and notifies. Loading data with no duration through a data contract serializer gives 0 today and 2 afterwards. Loading data that says -5 gives -5 today and 1 afterwards. Loading 5 gives 5 both times.

I considered clamping in the getter instead. That would hide the bad number from readers while the field still held it, and the change comparison would run against something callers never see: going from 0 to 1 would notify although the visible value stayed at 1. Throwing from the setter is worse, since one bad number in saved data could then stop a whole kiosk configuration from loading. Raising the number matches what the editor already does. I also prefer the minimum to the default for numbers that are present but too low, because somebody who stored 0 probably wanted a short toast, and one second is the closest usable answer.

The notification rule keeps its meaning: it fires only when the stored value changes. The comparison has to use the raised number, not the raw one. Otherwise setting 0 on a toast already at 1 would notify without any change. The consequence is that a bound control handing in 0 while the value is 1 gets no signal to refresh; the editor clamps before it assigns, so it does not run into this.

The message has the same initializer gap, and I leave it alone on purpose. When Message is null, the overlay falls back to a text of its own. If I put a bare text config there after loading, its Text might be empty instead of null, and the fallback could give way to a blank toast. ApplyFont already skips a null message, so nothing fails. I record that on the field, so that the next reader does not take the one-sided restore for an oversight.

CreateDefault needs no new logic, because it assigns through the property and so gets the same floor. The built-in toast types pass 2 and are unaffected. I still say this in its description, since a caller passing 0 now receives a config with 1. The names and types of the serialized members do not change, so existing data still reads; a config that held a number below one is simply written back with 1 the next time it is saved.

Tests should pin down the setter at -5, 0, 1 and 5, giving 1, 1, 1 and 5, and check that setting 0 on a toast already at 1 raises no notification. A data contract round trip should keep 5. Loading data without the duration entry should give 2, and loading data with an explicit 0 should give 1. That last pair matters most, because it shows that the two halves work together and that the restored default does not mask a number that is really present.

@@ -1,8 +1,11 @@
 /*
  * Describes one kind of kiosk toast: how many seconds it stays visible and the text config that
  * renders its message. CreateDefault fills both from a name, four translations and a duration, and
- * ApplyPalette and ApplyFont forward theme changes to the message.
+ * ApplyPalette and ApplyFont forward theme changes to the message. The duration never falls below
+ * one second: the setter raises lower values, and a config loaded from data that holds no duration
+ * gets the default one.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Kiosk
@@ -11,25 +14,41 @@
     public class KioskToastTypeConfig : BaseObject
     {
         /// <summary>
-        /// Two seconds by default; the setter stores any int as given, zero or negative included,
-        /// and notifies only when the value changes.
+        /// Duration of a new toast type, and of one loaded from data that holds no duration.
         /// </summary>
-        private int _DurationSeconds = 2;
+        private const int DefaultDurationSeconds = 2;
+        /// <summary>
+        /// Shortest duration a toast type can have; the settings editor applies the same lower
+        /// bound.
+        /// </summary>
+        private const int MinimumDurationSeconds = 1;
+        /// <summary>
+        /// Written only by the DurationSeconds setter and by RestoreDefaultDuration, so it is never
+        /// below MinimumDurationSeconds.
+        /// </summary>
+        private int _DurationSeconds = DefaultDurationSeconds;
         /// <summary>
         /// Starts as a new object so a bare instance already has a message for ApplyPalette and
-        /// ApplyFont to reach; CreateDefault replaces it.
+        /// ApplyFont to reach; CreateDefault replaces it. Data contract serializers skip this
+        /// initializer, so data without a message leaves null here. That is kept on purpose: the
+        /// toast overlay then falls back to its own text.
         /// </summary>
         private Brimera.Objects.UIConfig.UITextConfig _Message = new();
 
+        /// <summary>
+        /// Seconds the toast stays visible. Values below one second are raised to one, also when
+        /// they come from saved data; a change is notified only when the stored value differs.
+        /// </summary>
         [DataMember]
         public int DurationSeconds
         {
             get { return _DurationSeconds; }
             set
             {
-                if (_DurationSeconds != value)
+                int seconds = Math.Max(MinimumDurationSeconds, value);
+                if (_DurationSeconds != seconds)
                 {
-                    _DurationSeconds = value;
+                    _DurationSeconds = seconds;
                     NotifyPropertyChanged(nameof(DurationSeconds));
                 }
             }
@@ -49,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The duration goes through the DurationSeconds setter, so a value below one second gives
+        /// a toast type that lasts one second.
+        /// </summary>
         public static KioskToastTypeConfig CreateDefault(string configName, string textFr, string textEn, string textEs, string textDe, int durationSeconds, EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1)
         {
             return new KioskToastTypeConfig
@@ -93,5 +116,16 @@
         {
             Message?.ApplyFont(fontFamily);
         }
+
+        /// <summary>
+        /// Data contract serializers create the object without running field initializers, which
+        /// would leave the duration at zero when the data holds none. This runs before the members
+        /// are read, so a duration present in the data still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultDuration(StreamingContext context)
+        {
+            _DurationSeconds = DefaultDurationSeconds;
+        }
     }
 }
